When the app is suspended, the page on screen is reported and then forgotten. On resume nothing takes its place, so the time the user spends on that same page after coming back is lost. The next navigation starts timing a fresh page instead of reporting the resumed one. The Resuming handler is empty.

After a resume, the page that was current at suspend time should be timed again from the moment of resuming. Its post-resume duration should be sent on the next navigation or suspend. The suspended interval must still not count, and the resume must not count as a new page view.

The tracker keeps one pending page: its name in `_previousPageName` and its start in `_previousPageHappenTime`. A page is only reported when something ends it. `TrackPageView` ends it by sending the previous page and making the new one current. The Suspending handler ends it by sending it with a deferral and then setting `_previousPageName` to null. The existing comment says so plainly: clearing the page means the first view after a resume only starts timing and sends nothing. `CoreApplication_Resuming` is subscribed in the constructor but its body is empty.

That leaves a real hole in the data. Resuming does not navigate, so no `TrackPageView` call comes in when the user returns. The page still on screen is no longer pending. When the user later navigates, `TrackPageView` sees a null previous page and takes the first-view branch. It starts timing the new page and sends nothing for the resumed one. Every stretch of use between a resume and the next navigation disappears from the reports.

Here is a concrete case. Page A is tracked at 10:00:00, the app is suspended at 10:01:00, resumed at 10:30:00, and the user navigates to B at 10:32:00. Today the suspend sends A with duration 60. At 10:32:00 `TrackPageView("B")` only starts timing B, so the two minutes spent on A after resuming are never sent. With the fix, the suspend still sends A with duration 60. The resume makes A pending again with a start of 10:30:00. At 10:32:00 the navigation to B sends A with that happen time and duration 120. The 29 suspended minutes are excluded in both versions.

One alternative is to not clear the page on suspend, leaving it pending with the start time reset to the suspend moment. That fails in two ways. The duration would then include the whole suspended interval, because nothing would restart the clock on resume. The page would also sit pending across a suspend where the process may simply be terminated. Another alternative is to have callers track a page view again on resume. That would bump `_pvCount`, skew the session efficiency check in the caller, and push responsibility out of the class that already listens to the lifecycle events.

So the page is set aside instead. In the Suspending handler, right before `_previousPageName` is nulled, I store it in a new private field `_suspendedPageName`. While suspended nothing is pending, so no suspended time can leak into a duration. The Resuming handler takes `_suspendedPageName`, clears the field, and makes that page current again with `DateTime.Now` as its start. The resume is not a new view, so `_pvCount` is left alone. The restoring code shares its two assignments with the first-view branch of `TrackPageView`. I am pulling them into a small private `StartTimingPage` helper so both paths set the name and start time the same way.

The edge cases are mostly about ordering. If no page was pending at suspend, the handler returns early and `_suspendedPageName` stays null, so the resume does nothing. A `TrackPageView` could arrive between suspend and resume. In that case it takes the first-view branch and makes a newer page current. The resume must not overwrite it, so the Resuming handler restores only when `_previousPageName` is still null. It clears `_suspendedPageName` either way, so a stale name cannot come back on a later resume. A suspend after a resume behaves as before. It sends whatever is pending, now including the restored page, and sets it aside again.

The doc comment on the Suspending handler claims a pending page exists only after `TrackPageView`. With the fix, a pending page can also come from a resume. That restored page still originated from a `TrackPageView` call, which the caller only makes when the tracker is enabled. The claim that the handler needs no availability check therefore still holds, but the sentence has to mention the resume path. The comment inside the Suspending handler about clearing the page becomes false and needs rewriting. The file header describes only the suspend half of the lifecycle and needs the resume behaviour added.

Nothing changes for callers. `TrackPageView`, `GetPageViewCount` and `Dispose` keep their signatures. The caller constructs the tracker, tracks page names, reads the page view count and disposes it, and all of that works as before. The command fields and the `HappenTime` string format are untouched. The only difference a consumer of the reports sees is an extra page view command for time spent on a resumed page, which is exactly the data that was missing. `Dispose` already unsubscribes from Resuming, so no handler outlives the tracker.

A test should pin down a few things. Tracking A, suspending, resuming, then tracking B sends exactly two commands, both titled A. The second has a happen time at the resume moment and a duration measured from resume to the navigation. The page view count after that sequence is 2, not 3. A resume with no earlier tracked page sends nothing and leaves the next `TrackPageView` as a first view. A `TrackPageView` between suspend and resume wins over the suspended page. Two suspend/resume cycles without navigation each report the restored page once, with no overlap.

I am not touching the use of local `DateTime.Now` for durations or the clamping of negative durations to zero. Those are separate concerns, and the clamp already covers clock steps backwards in both send paths.

@@ -2,8 +2,10 @@
  * Reports each page view when the next one starts, so the duration of a page is known when it is
  * sent. Only the current page name and start time are kept. TrackPageView sends the previous page
  * and makes the new one current. The Suspending handler sends the current page with a suspend
- * deferral and then clears it. Every non-empty page name is counted for CoreAppTracker's session
- * efficiency check.
+ * deferral and sets it aside; the Resuming handler makes it current again with a fresh start time,
+ * so the page still on screen after a resume keeps being timed and the suspended time is not
+ * counted. Every non-empty page name is counted for CoreAppTracker's session efficiency check;
+ * a resume is not a new view and is not counted.
  */
 using System;
 using Windows.ApplicationModel.Core;
@@ -15,6 +17,8 @@
         private int _pvCount = 0;
         private string _previousPageName = null;
         private DateTime _previousPageHappenTime = DateTime.MinValue;
+        // The page that was current when the app was suspended, made current again on resume.
+        private string _suspendedPageName = null;
 
         public PageViewTracker()
         {
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// This handler does not check tracker availability itself. A pending page exists only
-        /// after TrackPageView, which CoreAppTracker calls only when the tracker is enabled.
+        /// after TrackPageView, which CoreAppTracker calls only when the tracker is enabled, or
+        /// after a resume brings back such a page.
         /// </summary>
         void CoreApplication_Suspending(object sender, Windows.ApplicationModel.SuspendingEventArgs e)
         {
@@ -40,8 +45,10 @@
             if (durationInSeconds < 0) durationInSeconds = 0;
             command.PageDuration = durationInSeconds;
             _previousPageHappenTime = now;
-            // Clearing the page means the first view after a resume only starts timing and sends
-            // nothing.
+            // The page is still on screen when the app resumes, so it is kept aside and made
+            // current again by the Resuming handler. Until then no page is being timed, so the
+            // time spent suspended is never counted.
+            _suspendedPageName = _previousPageName;
             _previousPageName = null;
 
             CoreAppTracker.Current.NotifyDataPackageCommandReadyToSend(command, e.SuspendingOperation.GetDeferral());
@@ -49,7 +56,15 @@
 
         void CoreApplication_Resuming(object sender, object e)
         {
+            var pageName = _suspendedPageName;
+            _suspendedPageName = null;
 
+            // A view tracked while suspended already made a newer page current; it wins over the
+            // page that was on screen at suspend time.
+            if (pageName == null || _previousPageName != null) return;
+
+            // The resumed page is not a new view, so the page view count stays as it is.
+            StartTimingPage(pageName);
         }
 
         public void TrackPageView(string pageName)
@@ -61,8 +76,7 @@
             // The first view only starts timing; nothing is sent until the next view or a suspend.
             if (_previousPageName == null)
             {
-                _previousPageName = pageName;
-                _previousPageHappenTime = DateTime.Now;
+                StartTimingPage(pageName);
                 return;
             }
 
@@ -83,6 +97,12 @@
             CoreAppTracker.Current.NotifyDataPackageCommandReadyToSend(command);
         }
 
+        private void StartTimingPage(string pageName)
+        {
+            _previousPageName = pageName;
+            _previousPageHappenTime = DateTime.Now;
+        }
+
         public int GetPageViewCount()
         {
             return _pvCount;
